Reader settings such as brand, model, type, pattern and bps belong together, but they can only be stored one key at a time, and each key opens and saves the configuration file again. If a save fails partway, the file keeps a mix of new and old settings. Make it possible to store a group of keys in one save, with a single success or failure result. Storing a key must also leave only the new value when the file already holds an entry that the running program has not picked up; today the two values end up joined. Existing single-key calls must keep working.

SetConfigValue handles exactly one key. It opens the executable's configuration, removes the old entry if it thinks there is one, adds the new value, calls config.Save() and refreshes the cached section. For a lone setting that is fine. EditControl, however, stores icCardReader_brand, icCardReader_model, icCardReader_type, icCardReader_pattern and icCardReader_bps with separate calls, so a single change of reader costs a whole open and save per key.

The cost matters less than the gaps between those saves. Each call reports 1 or -1 for its own key only. If the third save throws, because the file is locked or not writable at that moment, the first two keys are already on disk and the later ones may or may not follow. The next session then reads a brand and model that do not match the stored type or bps. No caller can prevent this today, because the class offers no way to say that several keys form one unit.

I want one operation that takes a sequence of key and value pairs, applies all of them to a single opened Configuration and saves once. If anything throws before config.Save(), the in-memory object is simply dropped and the file is not touched. The result keeps the existing convention of 1 and -1, now for the whole group. I take an IEnumerable of KeyValuePair rather than a Dictionary parameter: a Dictionary still fits, and so does an array when the caller cares about order. System.Collections.Generic is already imported.

The test for an existing entry has to change along with this. The present code asks ConfigurationManager.AppSettings[key], the cached view, whether to remove an entry from config.AppSettings.Settings, which is a different object read from the file. When the two disagree, Remove is skipped and Add runs against a key that exists. Add on that collection does not overwrite; it appends the new text to the old after a comma. In a group this would be worse, since a key given twice would never show up in the cache between its two entries.

Take icCardReader_bps missing from the cache while the file already holds 9600, perhaps because a second running copy wrote it. Calling SetConfigValue with 115200 today finds null in the cache, skips the removal and stores "9600,115200", which is no usable rate. Asking the opened configuration instead finds the 9600 entry, removes it and stores "115200". Likewise, a group holding icCardReader_port as COM1 and then as COM3 ends as COM3, whereas the cached check could give "COM1,COM3" for a key that was not stored before.

I considered leaving SetConfigValue as it is and putting a second method beside it, but that would mean two copies of the replace logic, one of them still trusting the cache. So the single-key call becomes a group of one. I build that group as an array holding one KeyValuePair, not as a Dictionary, because a Dictionary throws on a null key while it is being filled. That would happen outside the try block and let an exception escape where callers now get -1.

For callers the signature and return values of SetConfigValue stay the same, and ordinary calls store what they store today. The only visible difference is the joined value, which no longer appears. EditControl does not gain the all-or-nothing behaviour by itself: its separate calls still save separately until it passes its keys as a group, and that is a follow-up in that class. An empty group changes no entry and still reports success as long as the file opens.

A test should store several keys in one call and read each back through GetConfigValue straight away, then repeat with other values to confirm replacement. It should also write a key into the file behind the cache's back and check that storing it leaves the new value alone, with no comma. A repeated key should end with its last value. Finally, a read-only configuration file should give -1 and leave every key of the group as it was.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes appSettings keys in the running program's configuration file, which EditControl
- * uses to keep the reader settings between sessions.
+ * uses to keep the reader settings between sessions. Keys that belong together can be stored in a
+ * single save, so that a failure does not leave only some of them in the file.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -36,23 +37,40 @@
             }
         }
         /// <summary>
-        /// Opens the executable's configuration file on each call, replaces the key, saves the file
-        /// and refreshes the cached section so that GetConfigValue sees the new value at once.
+        /// Stores a single key, replacing its old value. The file is opened and saved on each call;
+        /// use SetConfigValues for keys that belong together.
         /// Returns 1 on success and -1 if any step throws.
         /// </summary>
         public static int SetConfigValue(string key, string value)
+        {
+            return SetConfigValues(new[] { new KeyValuePair<string, string>(key, value) });
+        }
+        /// <summary>
+        /// Opens the executable's configuration file once, replaces all the given keys, saves the
+        /// file and refreshes the cached section so that GetConfigValue sees the new values at once.
+        /// If a key is given more than once, its last value is kept.
+        /// Returns 1 if the whole group was stored and -1 if any step throws. Nothing is written
+        /// before all the keys have been replaced.
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        public static int SetConfigValues(IEnumerable<KeyValuePair<string, string>> settings)
         {
             try
             {
                 //写入<add key="ClientId" value="6"></add>
                 System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
-                // The existing entry is removed first so that the key ends up holding only the new
-                // value.
-                if (System.Configuration.ConfigurationManager.AppSettings[key] != null)
+                foreach (KeyValuePair<string, string> setting in settings)
                 {
-                    config.AppSettings.Settings.Remove(key);
+                    // The existing entry is removed first, because Add would append the new value
+                    // to it after a comma. The opened file is asked and not the cached section,
+                    // which can lag behind the file and misses keys added earlier in this loop.
+                    if (config.AppSettings.Settings[setting.Key] != null)
+                    {
+                        config.AppSettings.Settings.Remove(setting.Key);
+                    }
+                    config.AppSettings.Settings.Add(setting.Key, setting.Value);
                 }
-                config.AppSettings.Settings.Add(key, value);
                 config.Save();
                 // Without this refresh, ConfigurationManager.AppSettings would keep returning the
                 // values cached before the save.
